FixturesByAddress has room for one fixture per universe and start channel. When two fixtures carry the same address, one silently drops out of the view, and which one survives depends on dictionary enumeration order. Nothing on the state says that this has happened.

The state should let callers see every fixture at an address and tell which fixtures share theirs with another. FixturesByAddress should keep its type and key order, but on a shared address it should always name the fixture with the lowest ID. Copies made through with expressions must report their own fixtures.

ComputeFixturesByAddress walks Fixtures and assigns through the builder's indexer, using the universe and start channel as the key and the fixture ID as the value. An indexer assignment replaces whatever was there, so a second fixture on the same address erases the first. The comment inside the loop admits as much: the one enumerated last overwrites the earlier. The view ends up with fewer entries than there are fixtures, and nothing records the loss.

Two separate problems follow. The first is missing information: a caller can only discover a shared address by scanning Fixtures and grouping the records again, which is the kind of work this record exists to do once. The second is the choice of survivor. The dictionary makes no promise about its order, so the fixture that FixturesByAddress names on a shared address is an accident of enumeration and not a rule anyone can state.

Take three fixtures with IDs ending in 1, 2 and 3, the rest of each ID being zeros. The first two sit on universe 1, channel 10, and the third on universe 2, channel 1. Today FixturesByAddress has two entries: (1, 10) maps to whichever of the first two is enumerated last, and (2, 1) maps to the third. From that view alone the state looks like a rig of two fixtures.

I want a complete view underneath the existing one. FixtureIdsByAddress maps each address to a sorted set of all the IDs on it, and both other answers come out of it. In the example it holds (1, 10) with IDs 1 and 2, and (2, 1) with ID 3. SharedAddressFixtureIds then holds 1 and 2, and FixturesByAddress gives ID 1 for (1, 10) and ID 3 for (2, 1), however the dictionary happens to enumerate.

For the survivor I take the lowest ID. Names can be edited and may repeat, while the ID is the dictionary key and therefore unique within a state, so it always gives exactly one answer. A sorted set makes that answer simply its minimum. This is a change in behaviour: on a shared address FixturesByAddress may name a different fixture than it does now. On an address with one fixture the result is the same as before, because the minimum of a single-element set is that element.

The smaller alternative is to keep the present loop and overwrite only when the new ID is lower. That settles the survivor but still throws the other fixtures away, so a caller could not tell a shared address from an ordinary one. Throwing on a duplicate is worse: these views are computed lazily, so the exception would surface at some unrelated read, and two fixtures on one address can be deliberate when they are meant to respond together.

For that reason the names and comments stay neutral. The new set says that fixtures share an address, not that someone made a mistake. It also compares start channels only. A fixture starting at channel 10 and another starting at channel 12 may well overlap if the first uses several channels, but working that out needs a channel count per fixture, and the present computation uses only the universe and start channel. I would say so in the property's comment so that nobody reads an empty set as proof that nothing overlaps.

One case still has to be checked elsewhere. If fixtures without a real address are kept in Fixtures with a common placeholder, they will all appear as sharing that placeholder. FixturesByAddress already takes every record without filtering, so the complete view should do the same and stay consistent with it. A caller that wants to show warnings probably has to leave such records out itself.

The with expression matters here. The copy constructor is written by hand and creates each Lazy afresh, so every new field needs an assignment there as well as in the public constructor. Forgetting it would leave the field null in every copy, and the first read of the view would fail, while a state built directly would work. With both constructors assigning the fields, a copy in which fixture 2 moves to channel 20 computes its own views: its shared set is empty, while the original still reports 1 and 2.

Building one Lazy from another is safe because the dependency runs one way: the single-fixture map and the shared set both read FixtureIdsByAddress, which reads only Fixtures. Whichever is asked for first triggers the grouping, and the other reuses it. Replacing a small immutable set as IDs are added costs a little more than a plain assignment, but most addresses probably hold a single fixture, so I prefer the short loop to a separate layer of mutable builders.

Little else has to move. Callers elsewhere read Fixtures, Groups, ColorFixtureIds, LedMappedFixtureIds and OrderedGroups, and none of those changes its type or meaning. Equality compares the two dictionaries by reference, as the header says, so extra derived views play no part in it. Since the type is a record, its generated string form will also include the two new public properties, which is harmless but worth knowing. The header comment lists the views, so it has to mention the new ones.

Tests should pin the three-fixture example above on all three views, with the shared pair added in both orders. They should check that (1, 10) still sorts before (2, 1), that an empty state gives empty views, and that three fixtures on one address all appear in the shared set. A final test should read the views on a state first, then move a fixture through a with expression and confirm that the copy and the original each answer for their own fixtures.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixture and group dictionaries in an immutable record and derives lookup views from
  * them on first access. These views are the color and LED-mapped fixture ID sets, a map from
- * universe and start channel to fixture, and the groups in a fixed order. Equality compares the
+ * universe and start channel to fixture, a map from the same address to every fixture on it, the
+ * set of fixtures that share an address, and the groups in a fixed order. Equality compares the
  * two dictionaries by reference, so states built from the same dictionary instances count as
  * equal.
  */
@@ -17,6 +18,8 @@
         _colorFixtures = new(() => FilterFixtures(f => f.IsColorFixture));
         _ledMappedFixtures = new(() => FilterFixtures(f => f.IsLedMapped));
         _fixturesByAddress = new(ComputeFixturesByAddress);
+        _fixtureIdsByAddress = new(ComputeFixtureIdsByAddress);
+        _sharedAddressFixtures = new(ComputeSharedAddressFixtures);
         _orderedGroups = new(ComputeOrderedGroups);
     }
 
@@ -32,6 +35,8 @@
         _colorFixtures = new(() => FilterFixtures(f => f.IsColorFixture));
         _ledMappedFixtures = new(() => FilterFixtures(f => f.IsLedMapped));
         _fixturesByAddress = new(ComputeFixturesByAddress);
+        _fixtureIdsByAddress = new(ComputeFixtureIdsByAddress);
+        _sharedAddressFixtures = new(ComputeSharedAddressFixtures);
         _orderedGroups = new(ComputeOrderedGroups);
     }
 
@@ -57,7 +62,27 @@
     public ImmutableHashSet<Guid> LedMappedFixtureIds => _ledMappedFixtures.Value;
 
     private readonly Lazy<ImmutableSortedDictionary<(ushort Universe, ushort StartChannel), Guid>> _fixturesByAddress;
+    /// <summary>
+    /// One fixture per address. If several fixtures share an address, this names the one with the
+    /// lowest ID; <see cref="FixtureIdsByAddress"/> has all of them.
+    /// </summary>
     public ImmutableSortedDictionary<(ushort Universe, ushort StartChannel), Guid> FixturesByAddress => _fixturesByAddress.Value;
+
+    private readonly Lazy<ImmutableSortedDictionary<(ushort Universe, ushort StartChannel), ImmutableSortedSet<Guid>>> _fixtureIdsByAddress;
+
+    /// <summary>
+    /// Every fixture at each address, sorted by ID. An address in the map has at least one fixture.
+    /// </summary>
+    public ImmutableSortedDictionary<(ushort Universe, ushort StartChannel), ImmutableSortedSet<Guid>> FixtureIdsByAddress => _fixtureIdsByAddress.Value;
+
+    private readonly Lazy<ImmutableHashSet<Guid>> _sharedAddressFixtures;
+
+    /// <summary>
+    /// Fixtures whose universe and start channel are also used by another fixture. Only start
+    /// channels are compared, so fixtures that overlap from different start channels are not
+    /// included. Sharing can be intended; this set does not judge it.
+    /// </summary>
+    public ImmutableHashSet<Guid> SharedAddressFixtureIds => _sharedAddressFixtures.Value;
 
     private readonly Lazy<ImmutableList<FixtureGroupRecord>> _orderedGroups;
     public ImmutableList<FixtureGroupRecord> OrderedGroups => _orderedGroups.Value;
@@ -77,11 +102,38 @@
     private ImmutableSortedDictionary<(ushort Universe, ushort StartChannel), Guid> ComputeFixturesByAddress()
     {
         var builder = ImmutableSortedDictionary.CreateBuilder<(ushort Universe, ushort StartChannel), Guid>();
+        foreach (var kvp in FixtureIdsByAddress)
+        {
+            // The lowest ID wins a shared address, so the result does not depend on the
+            // enumeration order of Fixtures.
+            builder.Add(kvp.Key, kvp.Value.Min);
+        }
+
+        return builder.ToImmutable();
+    }
+
+    private ImmutableSortedDictionary<(ushort Universe, ushort StartChannel), ImmutableSortedSet<Guid>> ComputeFixtureIdsByAddress()
+    {
+        var builder = ImmutableSortedDictionary.CreateBuilder<(ushort Universe, ushort StartChannel), ImmutableSortedSet<Guid>>();
         foreach (var kvp in Fixtures)
         {
-            // Keys sort by universe, then start channel, so (1, 10) comes before (2, 1). If two
-            // fixtures share an address, the one enumerated last overwrites the earlier.
-            builder[(kvp.Value.Universe, kvp.Value.StartChannel)] = kvp.Key;
+            // Keys sort by universe, then start channel, so (1, 10) comes before (2, 1).
+            (ushort Universe, ushort StartChannel) address = (kvp.Value.Universe, kvp.Value.StartChannel);
+            builder[address] = builder.TryGetValue(address, out var ids)
+                ? ids.Add(kvp.Key)
+                : ImmutableSortedSet.Create(kvp.Key);
+        }
+
+        return builder.ToImmutable();
+    }
+
+    private ImmutableHashSet<Guid> ComputeSharedAddressFixtures()
+    {
+        var builder = ImmutableHashSet.CreateBuilder<Guid>();
+        foreach (var kvp in FixtureIdsByAddress)
+        {
+            if (kvp.Value.Count > 1)
+                builder.UnionWith(kvp.Value);
         }
 
         return builder.ToImmutable();
